The battle time handed over with the challenge statistics can be nonsense. If the data is requested before the end of the battle has been recorded, the seconds come out as a huge negative number. If only the end was recorded, they come out as decades. Setting the device clock back mid-battle also gives a negative time.

The reported time should never be negative. An unfinished battle should report the time spent so far, measured from its own start even if an earlier battle was timed before it. A battle whose start was never recorded should report 0. Normally timed battles must report what they do today.

The elapsed time is a plain subtraction: CalculateRecordTime takes End_LocalUnix minus Begin_LocalUnix and guards only the upper side, returning int.MaxValue when the difference is larger than that. Nothing asks whether the two stamps were actually taken, or whether they are in order. Clear sets both to 0, so 0 already means "not recorded" in practice, but the subtraction treats it as a real moment in 1970.

That produces two kinds of garbage. Suppose the battle begins at stamp 1,700,000,000 and the data is requested while End_LocalUnix is still 0. The present line computes 0 minus 1,700,000,000, which passes the upper check and comes out as -1,700,000,000 seconds. In the opposite case, with only the end recorded at 1,700,000,000, the result is 1,700,000,000 seconds, roughly 54 years. That is still below int.MaxValue, so the clamp does not catch it either. Both numbers look like ordinary ints to whoever receives them.

The third case needs no missing call. Both stamps come from DateTime.Now, so they follow the local clock. If the battle begins at 1,700,000,300 and the clock is set back so that the end is stamped 1,700,000,000, the present code returns -300. There is also a quieter variant: BeginRecordTime leaves End_LocalUnix alone, so on an object that is timed again without a Clear, the new begin is paired with the old end until EndRecordTime runs. That difference is negative too, or zero at best.

I want to make the unrecorded state explicit and have the calculation respect it. A small private constant for the value 0 gives Clear, BeginRecordTime and CalculateRecordTime one shared meaning. It has to stay 0, because that is also what a long field holds by default, and the stamps live in serializable fields whose stored shape I do not want to touch. For the same reason I add no "has begun" or "has ended" booleans: they would be either new stored data or state that can disagree with the stamps.

For a missing end, I considered returning 0 as for a missing begin. But the begin stamp is good information, and measuring from it to the current moment gives an honest answer: the time spent so far. With a begin of 1,700,000,000 and a request at 1,700,000,090, the new lines give 90 where the present ones give -1,700,000,000. I do not write that moment into End_LocalUnix, because asking for the data should not finish the battle, and a later EndRecordTime still decides the final value. The consequence is that two requests during an unfinished battle can give different seconds, which is right for a running time.

For a missing begin there is nothing to measure from, so 0 is the only neutral value in range. For a clock that went backwards the true duration is lost, and I clamp to 0 as well, so the -300 example becomes 0. Whether the receiving side reads a very short time as an achievement is something I would still check, but a negative number would probably satisfy any "under so many seconds" comparison already, so 0 should be no worse there.

The more thorough remedy for clock changes would be a clock that only counts upward, such as Unity's time since startup. I decide against it here. Such a value means nothing in a later run of the application, while the stamps are serializable and may well be restored in one; it can also treat a suspended application differently from the wall clock. A clock moved forward during a battle therefore still inflates the result, as it does now. I accept that limit, since nothing in two wall-clock stamps distinguishes it from a long battle.

BeginRecordTime also has to drop any end stamp left over from before, otherwise the "still running" branch would never be reached on a reused object. Since the current time is now read in three places, I put the conversion of DateTime.Now into one private helper, so begin, end and time-so-far are all on the same scale.

Callers need no adjustment. BattleManager takes the seconds through the out parameter of GetSendData, and that signature stays. For an ordinary battle the arithmetic is the same: a begin of 1,700,000,000 and an end of 1,700,000,125 give 125 before and after, and the upper clamp remains in place. The header comment says the time comes from those two stamps, which is no longer the whole story, so it has to describe the unfinished and unstarted cases.

A test should pin down the ordinary difference, 0 with only an end, 0 with an end earlier than the begin, and a small non-negative value when data is requested after BeginRecordTime alone. It should also time one battle, begin another without Clear, and confirm that the old end is ignored. Since the clock is read directly, the exact cases have to place values in the private stamps, for instance through reflection or Unity's serialization.

@@ -2,7 +2,8 @@
  * Accumulates per-battle challenge statistics in serializable fields and packs them into an int
  * array indexed by challenge_log_def for sending. Counters only grow between Clear calls.
  * BeginRecordTime and EndRecordTime bracket the battle, and GetSendData derives the elapsed time
- * from those two stamps.
+ * from those two stamps. While the end stamp is missing the time spent so far is used instead, and
+ * without a begin stamp the elapsed time is 0. It is never negative.
  */
 using System;
 using DBaccessor;
@@ -22,6 +23,12 @@
 		/// must be 0 to 4, or indexing throws.
 		/// </summary>
 		private const int MemberNum = 5;
+
+		/// <summary>
+		/// Value of a time stamp that has not been recorded. Must stay 0, the default of the
+		/// serialized stamp fields.
+		/// </summary>
+		private const long NoStamp = 0;
 
 		// 送る値
 		[SerializeField]
@@ -89,8 +96,8 @@
             Max_Damage = 0;
             Total_Damage_Taken = 0;
 			Bad_Status_Taken = 0;
-			Begin_LocalUnix = 0;
-			End_LocalUnix = 0;
+			Begin_LocalUnix = NoStamp;
+			End_LocalUnix = NoStamp;
 		}
 
 		/// <summary> キルカウント </summary>
@@ -184,26 +191,53 @@
 		/// <summary> バトル開始 </summary>
 		public void BeginRecordTime()
 		{
-			Begin_LocalUnix = Utility.ToUnixTime(System.DateTime.Now);
+			Begin_LocalUnix = GetLocalUnixNow();
+			// An end stamp left from an earlier battle must not pair with the new begin stamp.
+			End_LocalUnix = NoStamp;
 		}
 
 		/// <summary> バトル終了 </summary>
 		public void EndRecordTime()
 		{
-			End_LocalUnix = Utility.ToUnixTime(System.DateTime.Now);
+			End_LocalUnix = GetLocalUnixNow();
+		}
+
+		private static long GetLocalUnixNow()
+		{
+			return Utility.ToUnixTime(System.DateTime.Now);
 		}
 
 		private int CalculateRecordTime()
 		{
-			// Clamped to int.MaxValue like the damage total; both stamps come from DateTime.Now,
-			// so the result follows the local clock.
-			long diff = End_LocalUnix - Begin_LocalUnix;
+			if (Begin_LocalUnix == NoStamp)
+			{
+				// Nothing to measure from; the difference would be the whole end stamp.
+				return 0;
+			}
+
+			// A battle that has not ended yet reports the time spent so far.
+			long end = End_LocalUnix == NoStamp
+				? GetLocalUnixNow()
+				: End_LocalUnix;
+
+			long diff = end - Begin_LocalUnix;
+			if (diff < 0)
+			{
+				// The stamps follow the local clock, which can be set back during a battle.
+				return 0;
+			}
+
+			// Clamped to int.MaxValue like the damage total.
 			return 2147483647 < diff
 				? int.MaxValue
 				: (int)diff;
 		}
 
 		/// <summary> 送信情報を渡す </summary>
+		/// <param name="dstBattleSecond">
+		/// Elapsed battle seconds, never negative: the time so far if the battle has not ended,
+		/// 0 if its beginning was not recorded.
+		/// </param>
 		public int[] GetSendData( out int dstBattleSecond )
 		{
 			dstBattleSecond = CalculateRecordTime();
